Switching a trade trigger between its script and criteria modes through the trigger type throws away whatever the user defined in the mode being left. Anyone who flips to the other mode just to compare, then flips back, finds an empty script or an empty criteria list.

Switching back should bring back the earlier script or criteria, which are kept up to date along with those in use. Only the mode in use should count as the trigger's definition and be saved. Callers also need to be able to tell whether non-empty content is waiting in the unused mode, and to drop it deliberately.

The loss comes from the TriggerType setter. It stores the new type and then runs two switches, one per definition. Each switch makes sure its own field is non-null when its type is selected, and in every other case sets that field to null. The null is what lets a caller see which definition is live, but it is also the only reference the trigger holds, so leaving a mode destroys what was defined in it.

Take a trigger whose BullScript is "close > 10". Setting TriggerType to TriggerType.Criteria makes the script null and creates an empty CriteriaCollection. Setting it back to TriggerType.BullScript finds a null script and puts "" there. The user has changed nothing but the mode, and the text is gone. With the new setter the first step moves "close > 10" into a second field, and the second step takes it from there, so BullScript reads "close > 10" again.

The same happens in the other direction. A trigger holding a collection with two criteria, sent to script mode and back, currently ends up with a brand new collection that contains nothing. Under the new setter it gets back the very same instance with both criteria in it. I want the same instance and not a copy, because whoever filled it may still hold a reference, and a copy would quietly split the two.

The remarks on the property already lean this way. They promise an empty script only if no BullScript was previously assigned, which a reader could easily take to mean that a previous one survives the round trip. The direct setters are also gentler than the type setter: assigning BullScript changes the type but leaves the criteria field as it was. So whether work survives depends today on which property performed the switch, and that is hard to defend.

The simplest idea would be to stop setting the unused field to null. I decide against it because a null Criteria in script mode is something callers can observe after setting the type, and some of them probably use it to tell the modes apart. Keeping the set-aside definitions in two private fields, _inactiveBullScript and _inactiveCriteria, leaves that contract intact: after a switch through TriggerType, the property for the mode that was left still returns null.

The move into the new field needs a guard. If a caller sets TriggerType.Criteria twice in a row, the script field is already null the second time, and copying it across without checking would overwrite the saved text with null. So I only set aside a non-null value. On the way back the saved field is cleared once it has been used, which gives a useful invariant: a set-aside field is always null while its own mode is in use.

A type other than the two known ones sends both switches to their default branch, which today clears both definitions. With the change both are set aside instead, and selecting either known type afterwards restores the matching one. I see no reason to treat that case specially, since the guard and the fallback already cover it.

Direct assignment has to win over anything saved. If a script is set aside and a caller assigns a new BullScript, the old text must not reappear later, so the setter clears the saved field whatever the value is. That includes null: assigning null in criteria mode leaves the type alone, as it does now, and is a natural way to say that the script is no longer wanted. The Criteria setter follows the same rule.

Callers that build a trigger from scratch see no difference. The trigger editor creates a new TradeTrigger, sets the type and then assigns the script text or the criteria, so nothing has been set aside at that point. A fresh trigger starts with a null script, and the first switch to TriggerType.Criteria therefore saves nothing and still creates an empty collection. That is also what the default triggers of a trade should keep getting.

Saving is the one place where set-aside work really is lost. The comment in the BullScript setter says that Serialize reads only the definition the type selects, and I leave that alone, because writing both would alter the stored format and could confuse reading it back. Instead a caller can ask HasInactiveDefinition before saving and warn the user. The remarks on the property say plainly that a set-aside definition is not serialized.

That query should answer whether there is anything worth keeping, not whether a field happens to be non-null. An empty script or a collection without criteria counts as nothing, otherwise an untouched default would trigger a warning. It also has to look at the live field of the unused mode, since assigning BullScript directly leaves the criteria in _criteria and not in the set-aside field. DiscardInactiveDefinition clears both places for the same reason, and it gives a fresh start to any caller that used to get one by toggling the type.

PopulateBullScriptInfo needs attention as well. It walks Criteria when that is non-null, so set-aside criteria would be skipped and could come back later without the information the parser supplies. I make it fall back to the set-aside collection. By the invariant above the two are never both present, so a single null-coalescing choice is enough. The cost is that a parser problem in unused criteria could surface here, but that is already possible when criteria are left behind by a direct script assignment.

Clone is a memberwise copy, so the new fields travel with it. A clone can restore the same set-aside collection as the trigger it came from, and the two then share its contents, just as they share a collection in use. I keep that behaviour because deep copying only the unused half would be odd, and I extend the comment there to say so. Switching the type on one of the two does not affect the other, since each has its own fields.

Tests should pin down the round trip in both directions, including that the criteria instance is the same one, and that selecting the same type twice does not lose the saved script. They should check that the unused property still reads null after a switch, that assigning a new value or null drops the saved one, and that a new trigger still gets "" and an empty collection. For the query I would cover an empty script, a script with text, and criteria left behind by assigning BullScript, followed by a discard and a switch back that yields an empty definition.

@@ -17,6 +17,11 @@
 		private string _bullScript;
 		private CriteriaCollection _criteria = null;
 
+		// Definitions set aside by the TriggerType setter while another mode is in use. Each is
+		// null while its own mode is in use, and neither is serialized.
+		private string _inactiveBullScript = null;
+		private CriteriaCollection _inactiveCriteria = null;
+
 		//================ ICloneable Members ================
 
 		object System.ICloneable.Clone()
@@ -25,8 +30,9 @@
 		}
 		public TradeTrigger Clone()
 		{
-			// The copy is shallow: the clone shares the same CriteriaCollection instance, and
-			// changing its contents affects both triggers.
+			// The copy is shallow: the clone shares the same CriteriaCollection instance, whether
+			// in use or set aside, and changing its contents affects both triggers. Switching the
+			// TriggerType of one trigger does not affect the other.
 			return (TradeTrigger)MemberwiseClone();
 		}
 		//================ Serialization ================
@@ -120,9 +126,13 @@
 		/// Gets or sets a value indicating how this Trigger calculates whether to enter a trade.
 		/// </summary>
 		/// <remarks>Setting this to TriggerType.BullScript will cause BullScript to be assigned 
-		/// (to an empty script if no BullScript was previously assigned].
-		/// Setting this to TriggerType.Criteria will cause Criteria to be assigned (to an empty
-		/// CriteriaCollection if no CriteriaCollection was previously assigned].</remarks>
+		/// (if it is null, to the script set aside earlier, or to an empty script if there is none).
+		/// Setting this to TriggerType.Criteria will cause Criteria to be assigned (if it is null,
+		/// to the CriteriaCollection set aside earlier, or to an empty one if there is none).
+		/// The definition of the mode being left is set aside: its property returns null until that
+		/// mode is selected again. A definition that is set aside is not serialized.
+		/// Assigning BullScript or Criteria (even to null) drops the definition set aside for that
+		/// property.</remarks>
 		public TriggerType TriggerType
 		{
 			get
@@ -133,14 +143,19 @@
 			{
 				_type = value;
 				// The two switches keep exactly one of _bullScript or _criteria non-null for the
-				// two known types; any other type clears both.
+				// two known types; any other type clears both. Whatever is cleared is set aside
+				// first. The null checks stop a repeated assignment of the same type from
+				// overwriting a definition that is already set aside.
 				switch(_type)
 				{
 					case TriggerType.BullScript:
 						if(_bullScript==null)
-							_bullScript = "";
+							_bullScript = _inactiveBullScript ?? "";
+						_inactiveBullScript = null;
 						break;
 					default:
+						if(_bullScript!=null)
+							_inactiveBullScript = _bullScript;
 						_bullScript = null;
 						break;
 				}
@@ -148,9 +163,12 @@
 				{
 					case TriggerType.Criteria:
 						if(_criteria==null)
-							_criteria = new CriteriaCollection();
+							_criteria = _inactiveCriteria ?? new CriteriaCollection();
+						_inactiveCriteria = null;
 						break;
 					default:
+						if(_criteria!=null)
+							_inactiveCriteria = _criteria;
 						_criteria = null;
 						break;
 				}
@@ -174,6 +192,8 @@
 				// field keeps its old value and Serialize and GetBullScript read only the one the
 				// type selects.
 				_bullScript = value;
+				// Any assignment, even of null, replaces a script that was set aside.
+				_inactiveBullScript = null;
 				if(value != null)
 				{
 					_type = TriggerType.BullScript;
@@ -195,11 +215,56 @@
 			set
 			{
 				_criteria = value;
+				// Any assignment, even of null, replaces criteria that were set aside.
+				_inactiveCriteria = null;
 				if(value != null)
 				{
 					_type = TriggerType.Criteria;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a mode other than the current TriggerType holds a
+		/// definition that would be lost if only the current one were kept (e.g. when saving).
+		/// </summary>
+		/// <remarks>An empty script or a CriteriaCollection without any criteria does not count.</remarks>
+		public bool HasInactiveDefinition
+		{
+			get
+			{
+				if(_type != TriggerType.BullScript
+					&& !String.IsNullOrEmpty(_bullScript ?? _inactiveBullScript))
+					return true;
+
+				if(_type != TriggerType.Criteria)
+				{
+					// Assigning BullScript directly leaves the old criteria in _criteria.
+					CriteriaCollection inactive = _criteria ?? _inactiveCriteria;
+					if(inactive != null)
+					{
+						foreach(ICriteria criteria in inactive)
+							return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops any definition held for a mode other than the current TriggerType, so that
+		/// selecting that mode again starts with an empty definition.
+		/// </summary>
+		public void DiscardInactiveDefinition()
+		{
+			if(_type != TriggerType.BullScript)
+				_bullScript = null;
+			if(_type != TriggerType.Criteria)
+				_criteria = null;
+
+			_inactiveBullScript = null;
+			_inactiveCriteria = null;
 		}
 
 		/// <summary>
@@ -277,9 +342,12 @@
 			if(parser == null)
 				throw new ArgumentNullException("parser");
 
-			if(Criteria != null)
-			{
-				foreach(ICriteria criteria in Criteria)
+			// Criteria that are set aside are populated too, so that they are ready for use when
+			// their mode is selected again.
+			CriteriaCollection collection = _criteria ?? _inactiveCriteria;
+			if(collection != null)
+			{
+				foreach(ICriteria criteria in collection)
 				{
 					criteria.PopulateBullScriptInfo(parser);
 				}
